The schedule form only understands daily crawl schedules. When a content source has a weekly or monthly schedule, opening the form shows an invalid-cast error, even though the date and time are already filled in. Saving from that state silently replaces the weekly or monthly schedule with a daily one, and its days are lost.

The form should open such sources without an error and say what kind of schedule they have. Saving should keep that kind and its days, changing only the begin date and start time. Daily schedules and newly ticked boxes should work as they do now.

Today `ShowSchedule` fills the begin date, hour and minute from any `Schedule`. It then casts to `DailySchedule` to read `DaysInterval`. The comment above that cast already says what goes wrong. For any other kind, the cast throws after the date and time are shown, and the Load handler's catch prints the whole exception. The check box stays ticked, because `chkScheduled.Checked = schedule != null` ran first. The interval box keeps whatever value it had.

The second problem sits in `ReadSchedule`. It always builds `new DailySchedule(context)` for a ticked box. Suppose the user dismisses the error and presses Save. The source then gets a daily schedule built from an interval box that was never filled from the source. The weekly or monthly pattern is overwritten without any warning. That is data loss, not just an awkward message.

Take an example: a full crawl that runs weekly, beginning 2010-03-01 at 04:30. Under the present lines, the picker shows 2010-03-01, the hour box shows 4 and the minute box shows 30. Then the cast throws and the error box appears. Save then writes a `DailySchedule` with begin 2010-03-01, 4:30, and the interval box's leftover value as `DaysInterval`, so the weekly days are gone. Under the new lines, the same source shows the same date and time. The interval box is disabled, and a tip on the check box names the schedule kind. If the user moves the date to 2010-04-05 and saves, the source keeps its weekly schedule with the same days, now beginning 2010-04-05 at 4:30.

The fix I want has two halves. Load has to remember which kind it showed for each group. Save has to act on that knowledge. I make `ShowSchedule` return the `Type` of the schedule it displayed, or null when there was none, and store the results in two new fields, `fullKind` and `incrKind`. Both stay null if `SourceInit` fails or the form never gets that far. In that case Save builds daily schedules, just as it does today.

Inside `ShowSchedule`, I replace the hard cast with `as DailySchedule`. The interval box's `Enabled` follows whether the schedule is daily. For a daily schedule, the box gets `DaysInterval` as now. For anything else, the box is locked and a `ToolTip` on the check box names the kind and says that saving keeps its days. This creates a `ToolTip` in code, since the designer has no label for this.

I considered adding real controls for weekdays and days of the month. That means designer work I cannot do from here. It also means mapping each kind's own properties, which the code does not use anywhere yet. Keeping the existing object and changing only the fields the form already edits covers the real need, which is not destroying what is there. It does so without inventing a UI.

For Save, `ReadSchedule` gets two new leading parameters: the schedule currently on the freshly fetched source, and the kind shown on Load. Its return type widens from `DailySchedule` to `Schedule`. Both `FullCrawlSchedule` and `IncrementalCrawlSchedule` are typed that way, as `ShowSchedule` already shows by taking them as `Schedule`. The method is private, so no caller elsewhere is affected. Its decision runs in this order. An unticked box still returns null, which removes the schedule. A null or daily kind builds a new `DailySchedule` on `context`. A weekly or monthly kind reuses the fresh source's object, but only if its type still matches what Load showed.

The mismatch case deserves its own thought. Between Load and Save, someone else may change the source. A weekly schedule might become daily, or be removed. If I built a daily schedule then, its interval would come from a box the user could not edit. That would be the same silent loss, moved to another place. So I throw an `InvalidOperationException` that asks the user to reopen the form. The Save handler's existing catch shows it, `Update` is never reached, and the form stays open. This matches the comment there that the form stays open on any error. The reverse drift is a daily schedule turned weekly elsewhere. That still gets overwritten with a daily one, exactly as today, because the user saw and edited a daily interval.

Once a schedule object is chosen, the common fields are set on `Schedule` itself. These are `BeginYear`, `BeginMonth`, `BeginDay`, `StartHour` and `StartMinute`, the same members `ShowSchedule` already reads from the base type. `DaysInterval` is set only when the object is a `DailySchedule`. The comment about the designer limits and safe int casts stays next to the hour and minute casts, where it is still true. The days cast moves under the daily check.

Save already fetches the source afresh, and that is what makes reuse work. I pass `source.FullCrawlSchedule` and `source.IncrementalCrawlSchedule` into the two `ReadSchedule` calls. The incremental argument is read from the source after the full schedule is assigned. These are separate properties, so that ordering does not matter. If the incremental read throws, the full assignment stays on an object that is never updated.

A few comments become false and need mending. The header says `ReadSchedule` turns each group into "a daily schedule or null". It needs to describe both paths. The `ShowSchedule` summary and the cast comment inside it must go, because nothing throws there for other kinds any more. The Load comment gains the note that both kinds stay null on failure. The Save comment explains why the fresh schedule is passed in. The `context` field's comment, that `SourceInit` sets it and `ReadSchedule` reads it, stays accurate.

Two edge cases remain. A box that Load showed unticked can be ticked by the user. Its kind is null, so it becomes a daily schedule, as today. A weekly box that the user unticks and ticks again keeps its kind and therefore its days. The only way to turn weekly into daily is to untick, save, and create a daily schedule on a later open. That is acceptable, since the locked box and the tip make the restriction plain. If a daily schedule's `DaysInterval` falls outside the box's range, setting `Value` still throws in Load as it does now.

The callers are unaffected. `frmMain` still constructs the form with a URL and a source name. The UI test that reads the year of `dtpFullBegin` after opening still sees the picker set from `BeginYear`, because that line is unchanged apart from moving out of the if block.

Tests should pin down four things. First, a source with a weekly full schedule opens without an error box, and the full interval box is disabled. Second, saving after changing the begin date leaves a `WeeklySchedule` on the source with the new date and unchanged days. Third, a daily schedule still round-trips its interval, and an unticked box still clears the schedule. Fourth, a weekly schedule changed to daily elsewhere before Save produces the error, and the form stays open.

@@ -1,8 +1,10 @@
 /*
  * Lets the user view and change the full and incremental crawl schedules of one search content
  * source. On load, SourceInit finds the source by name and keeps the site's search context, and
- * ShowSchedule fills one group of controls per schedule; on Save the source is fetched again,
- * ReadSchedule turns each group back into a daily schedule or null, and Update writes both.
+ * ShowSchedule fills one group of controls per schedule and notes its kind; on Save the source is
+ * fetched again, ReadSchedule turns each group back into a schedule or null, and Update writes
+ * both. A daily schedule, or one for a box that had none, is built anew from the controls; a
+ * weekly or monthly schedule keeps its own days and takes only the begin date and start time.
  * SourceInit must run before ReadSchedule, which builds its schedules on the stored context.
  */
 using System;
@@ -22,6 +24,16 @@
         /// run.
         /// </summary>
         private SearchContext context;
+        /// <summary>
+        /// The kind of the full and the incremental schedule as Load showed it; null when the
+        /// source had none or Load failed before reaching it.
+        /// </summary>
+        private Type fullKind;
+        private Type incrKind;
+        /// <summary>
+        /// Names the kind of a weekly or monthly schedule on its check box.
+        /// </summary>
+        private readonly ToolTip tipKind = new ToolTip();
 
         /// <summary>
         /// Shows and saves the full and incremental crawl schedules of the named content source
@@ -53,10 +65,11 @@
             try
             {
                 ContentSource source = SourceInit();
-                // If the site or the source cannot be opened, the catch below reports it and the
-                // controls keep their designer values.
-                ShowSchedule(source.FullCrawlSchedule, chkFull, dtpFullBegin, numFullHour, numFullMinute, numFullDays);
-                ShowSchedule(source.IncrementalCrawlSchedule, chkIncr, dtpIncrBegin, numIncrHour, numIncrMinute, numIncrDays);
+                // If the site or the source cannot be opened, the catch below reports it, the
+                // controls keep their designer values and both kinds stay null, so Save builds
+                // daily schedules.
+                fullKind = ShowSchedule(source.FullCrawlSchedule, chkFull, dtpFullBegin, numFullHour, numFullMinute, numFullDays);
+                incrKind = ShowSchedule(source.IncrementalCrawlSchedule, chkIncr, dtpIncrBegin, numIncrHour, numIncrMinute, numIncrDays);
             }
             catch (Exception ex)
             {
@@ -65,34 +78,64 @@
         }
 
         /// <summary>
-        /// A null schedule leaves the box unticked and the controls as they are.
+        /// A null schedule leaves the box unticked and the controls as they are. Any other shows
+        /// its begin date and start time; a daily one also fills and unlocks the interval box,
+        /// while a weekly or monthly one locks that box and names its kind in a tip on the check
+        /// box. Returns the kind shown, or null for no schedule.
         /// </summary>
-        private void ShowSchedule(Schedule schedule, CheckBox chkScheduled, DateTimePicker dtpBegin,
+        private Type ShowSchedule(Schedule schedule, CheckBox chkScheduled, DateTimePicker dtpBegin,
                                   NumericUpDown numHour, NumericUpDown numMinute, NumericUpDown numDays)
         {
             chkScheduled.Checked = schedule != null;
-            if (schedule != null)
+            if (schedule == null)
+                return null;
+            // Only the date goes into the picker, so its time part is midnight; the start time
+            // is kept in the hour and minute boxes instead.
+            dtpBegin.Value = new DateTime(schedule.BeginYear, schedule.BeginMonth, schedule.BeginDay);
+            numHour.Value = schedule.StartHour;
+            numMinute.Value = schedule.StartMinute;
+            DailySchedule daily = schedule as DailySchedule;
+            numDays.Enabled = daily != null;
+            if (daily != null)
             {
-                // Only the date goes into the picker, so its time part is midnight; the start time
-                // is kept in the hour and minute boxes instead.
-                dtpBegin.Value = new DateTime(schedule.BeginYear, schedule.BeginMonth, schedule.BeginDay);
-                numHour.Value = schedule.StartHour;
-                numMinute.Value = schedule.StartMinute;
-                // The cast succeeds only for a DailySchedule; any other kind throws here, after
-                // the date and time above were already shown, and the Load handler reports it.
-                numDays.Value = ((DailySchedule)schedule).DaysInterval;
+                numDays.Value = daily.DaysInterval;
             }
+            else
+            {
+                // A weekly or monthly schedule has no day interval; its own days are kept on
+                // Save, so the interval box would only mislead.
+                tipKind.SetToolTip(chkScheduled, "This is a " + schedule.GetType().Name
+                    + "; saving keeps its days and changes only the begin date and start time.");
+            }
+            return schedule.GetType();
         }
 
         /// <summary>
-        /// A daily schedule from the controls, or null when the box is not ticked.
+        /// The schedule for one group, or null when the box is not ticked. When Load showed a
+        /// weekly or monthly schedule, current must still be of that kind; it is kept with its
+        /// own days and takes the begin date and start time from the controls. Otherwise a new
+        /// daily schedule is built from all the controls.
         /// </summary>
-        private DailySchedule ReadSchedule(CheckBox chkScheduled, DateTimePicker dtpBegin,
-                                           NumericUpDown numHour, NumericUpDown numMinute, NumericUpDown numDays)
+        private Schedule ReadSchedule(Schedule current, Type shownKind, CheckBox chkScheduled, DateTimePicker dtpBegin,
+                                      NumericUpDown numHour, NumericUpDown numMinute, NumericUpDown numDays)
         {
             if (!chkScheduled.Checked)
                 return null;
-            DailySchedule schedule = new DailySchedule(context);
+            Schedule schedule;
+            if (shownKind == null || shownKind == typeof(DailySchedule))
+            {
+                schedule = new DailySchedule(context);
+            }
+            else if (current != null && current.GetType() == shownKind)
+            {
+                schedule = current;
+            }
+            else
+            {
+                // The days kept from Load no longer describe the source, so nothing is written;
+                // the catch in the Save handler reports this and the form stays open.
+                throw new InvalidOperationException("The " + shownKind.Name + " of this source was changed elsewhere after the form was opened; reopen the form to edit it.");
+            }
             schedule.BeginYear = dtpBegin.Value.Year;
             schedule.BeginMonth = dtpBegin.Value.Month;
             schedule.BeginDay = dtpBegin.Value.Day;
@@ -100,7 +143,9 @@
             // so the int casts lose nothing.
             schedule.StartHour = (int)numHour.Value;
             schedule.StartMinute = (int)numMinute.Value;
-            schedule.DaysInterval = (int)numDays.Value;
+            DailySchedule daily = schedule as DailySchedule;
+            if (daily != null)
+                daily.DaysInterval = (int)numDays.Value;
             return schedule;
         }
 
@@ -111,9 +156,11 @@
                 // The source is fetched afresh rather than kept from Load, which also renews the
                 // context that ReadSchedule builds on.
                 ContentSource source = SourceInit();
-                // An unticked box yields null, which removes that schedule from the source.
-                source.FullCrawlSchedule = ReadSchedule(chkFull, dtpFullBegin, numFullHour, numFullMinute, numFullDays);
-                source.IncrementalCrawlSchedule = ReadSchedule(chkIncr, dtpIncrBegin, numIncrHour, numIncrMinute, numIncrDays);
+                // An unticked box yields null, which removes that schedule from the source; a
+                // weekly or monthly schedule shown on Load is read back from the fresh source so
+                // that its days survive.
+                source.FullCrawlSchedule = ReadSchedule(source.FullCrawlSchedule, fullKind, chkFull, dtpFullBegin, numFullHour, numFullMinute, numFullDays);
+                source.IncrementalCrawlSchedule = ReadSchedule(source.IncrementalCrawlSchedule, incrKind, chkIncr, dtpIncrBegin, numIncrHour, numIncrMinute, numIncrDays);
                 source.Update();
                 // Reached only when Update succeeds; on any error the form stays open with the
                 // user's entries.
